CrasherGameObject keeps costing frame time after it has done its job. When a triggered crash is survived by the game, the component is still updated every frame for the rest of the session, and each further trigger can leave another one behind. The out-of-memory route also spends effort, every frame, on bookkeeping for memory it never looks at again. Make a finished crasher cost nothing per frame, and keep the memory-filling bookkeeping small and constant per call. Which crash happens, how much memory is taken per frame and the public methods must stay as they are.

Update is the hot path here, because Unity calls it every frame for as long as the component is enabled. Today it opens with a check of hasRun and returns when the flag is set. That stops the crash from running twice, but it does not stop the engine from calling in. Once hasRun is true and stays true, every later frame makes a native-to-managed call whose only result is an immediate return.

That would not matter if every crash ended the process, but a managed exception thrown from Update is normally logged by Unity and the game carries on. The debug console command parses a method name, falls back to IndexOutOfRange and calls TriggerCrashBy, so a tester can fire several in one session. Each call probably creates its own component, so the idle callbacks add up with every crash that is survived.

The smallest remedy is to let the early-return branch do one more thing: set enabled to false before it returns. The first Update after the method has run notices the flag, switches the component off, and Unity stops calling it. I keep hasRun rather than relying on enabled alone, because someone who turns the component back on today does not get a second crash. With the flag kept they still do not; the component simply switches itself off again.

I considered switching off at the moment the method is launched, before anything can throw. That saves one callback, but it fits the out-of-memory route badly. That route sets hasRun back to false after SwallowMemory returns, so that it can go again next frame, and it would have to turn enabled back on each time as well. Toggling a component off and on every frame is extra engine work on the very path I want to lighten. Acting on the flag one frame later needs no special case.

It also handles failure of the memory route correctly. When SwallowMemory returns, hasRun goes back to false and the next frame continues. When it throws, that reset is never reached, so hasRun remains true, and the following Update disables the component. The memory already taken stays held, since disabling a component does not clear its fields. This ordering now matters more than it did, so I want a comment beside the call explaining it.

Take a method that throws on its first frame, with the game surviving. Under the present code, frame 1 sets hasRun and throws, and frames 2, 3 and every one after that enter Update and return. Under the new code frame 1 is identical, frame 2 enters Update, sets enabled to false and returns, and from frame 3 onward there is no call at all.

The second cost is in SwallowMemory. It stores each block in a List of int arrays, which starts empty and grows as blocks arrive. Nothing in this routine reads a block back; the list only keeps them reachable so the collector cannot reclaim them. With the 1 and 25 that Update passes, a list with the usual doubling growth goes through capacities 4, 8, 16 and 32 in the first call, copying references each time and leaving the old arrays as garbage. Later calls keep triggering larger copies. This is small next to zeroing 25 MB, and I do not expect it to change how quickly memory runs out, but it is work without a purpose.

Reserving capacity at the start of each call looks tempting, but asking for exactly the current count plus 25 would copy the whole list on every frame, which is worse than doubling. Since only reachability is needed, I prefer one fixed array of references per call, linked to the batch from the call before. The first call then makes a single array of 25 slots, the second makes another 25-slot array, and neither touches what came earlier. The bookkeeping per call depends on blockCount alone and not on how long the crasher has been running.

The order of linking and filling is the delicate part. Today each block joins the list as soon as it is allocated, so if the eighteenth allocation fails, the seventeen before it remain held. If I filled a batch first and linked it afterwards, that failure would make those seventeen collectable and ease the memory pressure the crasher is meant to create. The batch therefore has to be linked to the component before its first block is allocated, so that a partly filled batch stays reachable too.

SwallowMemory is public, so its odd arguments deserve care. With a blockCount of 0 or below, the present loop never executes and the call does nothing. Creating an array with a negative length would throw instead, so I return early for those values and keep the silent no-op. The block size calculation keeps its value: four bytes per int gives 262144 ints per megabyte. That number never varies, so it can be a constant rather than being worked out on each call.

Two smaller things follow. The empty Start method makes Unity deliver a message to code that does nothing, so it can go; it is a one-time cost, but it serves no one. The list is also created for every crasher, including those that never fill memory, whereas a batch reference can begin as null. With the list gone, the generic collections import has no remaining use. The comment saying that Update is called once per frame stops being true once the component can switch itself off, so it needs rewording.

A play-mode test should pin down a few behaviours. After a throwing method, the component should be disabled within two frames, and enabling it again should not produce a second exception. On the memory route it should still be enabled after several successful frames. For SwallowMemory, a count of zero or minus one should neither throw nor hold anything. Retention is best checked with small counts through managed heap size after a forced collection, because truly exhausting memory would endanger the test runner.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace Talrora.Misc
 {
@@ -13,8 +12,27 @@
 			AndroidForceCrash
 		}
 
-		List<int[]> _memBlock = new List<int[]>();
+		// The blocks grabbed by one SwallowMemory call. Batches are linked only to
+		// keep them reachable, so adding one never copies the earlier ones.
+		class MemBatch
+		{
+			public readonly int[][] Blocks;
+			public readonly MemBatch Previous;
 
+			public MemBatch(int blockCount, MemBatch previous)
+			{
+				Blocks = new int[blockCount][];
+				Previous = previous;
+			}
+		}
+
+		const int NumBytesPerInt = 4; // 32-bit ints == 4 bytes
+		const int NumIntsPerMB = (1024 / NumBytesPerInt) * 1024;
+
+		// Most recent batch, null until memory is swallowed
+		MemBatch _lastMemBatch = null;
+
+		// Still set on the next Update once the method is done or has thrown
 		bool hasRun = false;
 
 		public static void TriggerCrashBy(CrasherMethod method)
@@ -31,16 +49,16 @@
 			set;
 		}
 		
-		// Use this for initialization
-		void Start () 
-		{
-		}
-		
-		// Update is called once per frame
+		// Update is called once per frame until the crash method is done,
+		// after that the component switches itself off
 		void Update () 
 		{
 			if(hasRun)
+			{
+				// Nothing left to do, so stop Unity from calling us every frame
+				enabled = false;
 				return;
+			}
 
 			hasRun = true;
 
@@ -56,6 +74,8 @@
 
 				case CrasherMethod.OutOfMemory:
 					SwallowMemory(1, 25);
+					// Memory is left, so go again next frame. If the call above throws,
+					// hasRun stays set and the next Update switches the component off.
 					hasRun = false;
 					break;
 
@@ -82,13 +102,19 @@
 
 		public void SwallowMemory(int blockSizeInMB, int blockCount)
 		{
-			int numBytesPerInt = 4; // 32-bit ints == 4 bytes
-			int numIntsPerMB = (1024 / numBytesPerInt) * 1024;
-			int numIntsInBlock = numIntsPerMB * blockSizeInMB;
+			if(blockCount <= 0)
+				return;
 
-			for(int count = 0; count < blockCount; count++)
+			int numIntsInBlock = NumIntsPerMB * blockSizeInMB;
+
+			// Link the batch before filling it: if an allocation throws part way,
+			// the blocks grabbed so far have to stay reachable.
+			_lastMemBatch = new MemBatch(blockCount, _lastMemBatch);
+			int[][] blocks = _lastMemBatch.Blocks;
+
+			for(int count = 0; count < blocks.Length; count++)
 			{
-				_memBlock.Add(new int[numIntsInBlock]);
+				blocks[count] = new int[numIntsInBlock];
 			}
 		}
 
